The match-history panel has no error handling. A reply with no body, no record list, a missing record or a missing player score throws a NullReferenceException inside the event 129 handler. Nothing is drawn, and the log does not say which game's reply was bad. Scene mistakes fail the same unexplained way: an unassigned prefab or root, a root without a GridLayoutGroup, or a constraint count of zero.

The panel should report each of these with a clear message that names the game or the missing piece. It should still draw whatever part of a reply is usable. A missing record list should show as an empty history.

Today the panel trusts everything it gets. When event 129 fires, HandleQueryGameRecordEvent casts args straight to EventArgs_QueryGameRecord. It then reads eargs.mGameRecord, gr.body and gr.body.recordList, and for every item reads gt.scoreList and gs[j].playerName. None of these are checked. A bad reply therefore ends in an InvalidCastException or a NullReferenceException thrown from inside an event callback. The exception probably escapes into the GlobalEventNotify dispatch loop, so the stack trace points at the notifier rather than at the panel, and it says nothing about which game was requested.

SetData has the same problem with scene wiring. It dereferences mRecordRoot and mRecordItemPrefab without looking. It takes GetComponent<GridLayoutGroup>() and divides iItemTotalNum by glg.constraintCount. It also assumes the root has a RectTransform. Take a root whose GridLayoutGroup has constraintCount 0 and a reply with 10 records. The cells are instantiated, and then `10 / 0` throws a DivideByZeroException, so the root is never resized. A root without a GridLayoutGroup throws a NullReferenceException at the same place.

I want each failure to produce a message that says what is wrong and, where possible, which game. Where the data is still usable, I want the panel to keep going. I will use Debug.LogError for things that are broken and Debug.LogWarning for things that are merely empty. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I will prefix every message with the class name so it can be found in the console, and include mGameID because that is the only context the panel has about the request.

I considered wrapping the whole handler in a try/catch and logging the exception. That is shorter, but it loses the partial-data behaviour and produces one generic message for very different causes. A missing body is a server or protocol problem. A missing scoreList on one record is probably just a game with no scored players. A missing GridLayoutGroup is a prefab setup problem. Separate checks give each of these its own message and its own recovery, so I prefer that.

At the top of the handler, I test `args is EventArgs_QueryGameRecord` before casting. If it fails, I log the actual type name, or "null", and return. I use `is` rather than `as` because I do not want to depend on whether the event args type is a class or a struct. After the cast, I check `gr == null || gr.body == null`, log that the reply for mGameID has no body, and return without touching the grid. With no body I cannot tell whether there are zero records or the message is corrupt, so leaving the previous display alone is safer than wiping it.

A null recordList is different. Protobuf-style serializers often leave an empty repeated field as null, so "no records" plausibly arrives that way. I log a warning and substitute an empty GameRecordItem array. SetData then runs with zero items: it clears the old cells and sizes the root to zero rows. Today the same reply throws at gri.Length and leaves stale records from the previous game on screen.

Inside the loop, a null gt is logged with its position in the reply and skipped with continue. The remaining records are still shown. I keep `rid.mIndex = (i+1).ToString()` as it is, so indexes still reflect reply order. For a reply whose second of three items is null, the panel shows two cells labelled "1" and "3" instead of throwing and showing nothing. A gap in the numbering is an honest trace of the dropped record, and renumbering would hide it.

A null scoreList is treated like a null recordList: I log a warning naming the room id and use an empty array. The cell then shows the room, date and result with no players. A null entry inside scoreList is logged and skipped. Skipping both the name and the score together keeps mPlayerNameList and mPlayerScoreList the same length and aligned. UILobbyRecordItem pairs them by position, so the comment above that loop needs a sentence saying that null entries are dropped from both lists at once. The comment in OnEnable about not comparing the reply with mGameID stays true, because I am not adding a game-id filter. That would change which replies get drawn, and it is not an error-handling matter.

In SetData, I check mRecordRoot and mRecordItemPrefab first and return with an error naming the missing field, the GameObject name and mGameID. Returning before the clearing loop means old cells stay. Without a root there is nothing to clear anyway, and without a prefab I would rather keep the old grid than blank it for a configuration error. A null recordItemDataList is logged as a warning and replaced with an empty list, matching how the handler treats a missing record list. Today the handler never passes null, but SetData is public and may be called from elsewhere.

Inside the instantiation loop, the existing `goCell != null` check silently drops a cell when Instantiate returns null. I add an else that logs which cell failed and which prefab was used. The `rsItem != null` check likewise hides a prefab that lacks UILobbyRecordItem. I keep adding the cell to mCellList in that case, since it was instantiated and parented, but I log that the prefab has no UILobbyRecordItem and the record is shown empty.

For the layout, after GetComponent<GridLayoutGroup>() I log and return when it is null, and again when constraintCount is zero or negative. In the second case I log the actual constraintCount value. The cells already exist at that point, so only the resize is skipped. After fetching rtMaster I add a null check with its own message, even though it is nearly impossible under uGUI. The cast already implies the author expected it might fail.

For valid input, behaviour does not change. With 10 records and constraintCount 4, iRow is still 10 / 4 = 2, plus 1 for the remainder 2, giving 3. With cellSize.y of 100, sizeDelta is still (0, 300), and the same cells are created in the same order with the same mIndex values. The differences a caller would notice are the following. Malformed replies and bad setups now log and recover instead of throwing. A null recordList or null list argument clears the grid. Null records and null scores are skipped rather than aborting the whole reply.

A test should pin each of these down. Pass a non-EventArgs_QueryGameRecord object and a null args, and expect an error and no grid change. Send a reply with a null body and expect an error with the previous cells intact. Send a null recordList and expect zero cells and a zero-height root. Send three records with the middle one null and expect two cells indexed "1" and "3". Send a record whose score list contains a null in the middle and expect two names and two scores that still line up. Use a root with constraintCount 0 and expect cells created, an error logged and no DivideByZeroException.

Edge cases I am leaving alone: a record whose roomid or time is null still flows through as null strings, since UILobbyRecordItem probably handles display of those itself. The Destroy-at-end-of-frame behaviour in the clearing loop is also unrelated to error handling, so it stays as it is.

@@ -72,6 +72,22 @@
 
     public void SetData(List<RecordItemData> recordItemDataList)
     {
+        if (mRecordRoot == null)
+        {
+            Debug.LogError("UILobbyRecordLpmjConfig.SetData: mRecordRoot is not assigned on " + gameObject.name + ", cannot show records of game " + mGameID);
+            return;
+        }
+        if (mRecordItemPrefab == null)
+        {
+            Debug.LogError("UILobbyRecordLpmjConfig.SetData: mRecordItemPrefab is not assigned on " + gameObject.name + ", cannot show records of game " + mGameID);
+            return;
+        }
+        if (recordItemDataList == null)
+        {
+            Debug.LogWarning("UILobbyRecordLpmjConfig.SetData: record list for game " + mGameID + " is null, showing no records");
+            recordItemDataList = new List<RecordItemData>();
+        }
+
         //清理之前生成的记录
         for (int i = 0; i < mRecordRoot.transform.childCount; i++)
         {
@@ -96,12 +112,30 @@
                 {
                     rsItem.SetDisplay(recordItemDataList[i]);
                 }
+                else
+                {
+                    Debug.LogError("UILobbyRecordLpmjConfig.SetData: prefab " + mRecordItemPrefab.name + " has no UILobbyRecordItem, record " + (i+1) + " of game " + mGameID + " is shown empty");
+                }
                 mCellList.Add(goCell);
+            }
+            else
+            {
+                Debug.LogError("UILobbyRecordLpmjConfig.SetData: failed to instantiate cell " + (i+1) + " of game " + mGameID + " from prefab " + mRecordItemPrefab.name);
             }
         }
 
         //Root master 大小设置
         GridLayoutGroup glg = mRecordRoot.GetComponent<GridLayoutGroup>();
+        if (glg == null)
+        {
+            Debug.LogError("UILobbyRecordLpmjConfig.SetData: " + mRecordRoot.name + " has no GridLayoutGroup, root size not updated");
+            return;
+        }
+        if (glg.constraintCount <= 0)
+        {
+            Debug.LogError("UILobbyRecordLpmjConfig.SetData: GridLayoutGroup on " + mRecordRoot.name + " has constraintCount " + glg.constraintCount + ", root size not updated");
+            return;
+        }
         int iItemTotalNum = recordItemDataList.Count;
         // Rows are the item count divided by constraintCount, rounded up: 10 items at 4 per row
         // give 2 plus 1 for the remainder, so 3 rows.
@@ -111,6 +145,11 @@
             iRow = iRow + 1;
         }
         RectTransform rtMaster = mRecordRoot.GetComponent<RectTransform>() as RectTransform;
+        if (rtMaster == null)
+        {
+            Debug.LogError("UILobbyRecordLpmjConfig.SetData: " + mRecordRoot.name + " has no RectTransform, root size not updated");
+            return;
+        }
         // The width delta stays 0 and the height is rows times cellSize.y; for example, 3 rows of
         // 100 give 300.
         rtMaster.sizeDelta = new Vector2(0.0f, glg.cellSize.y * iRow);
@@ -120,17 +159,42 @@
     private void HandleQueryGameRecordEvent(int iEventID, object args)
     {
         //在这里处理返回的多个记录，整理好后交给显示函数
+        if (!(args is EventArgs_QueryGameRecord))
+        {
+            Debug.LogError("UILobbyRecordLpmjConfig: event " + iEventID + " carried " + (args == null ? "null" : args.GetType().Name) + " instead of EventArgs_QueryGameRecord");
+            return;
+        }
         EventArgs_QueryGameRecord eargs = (EventArgs_QueryGameRecord)args;
         ClientProto.SC_CMD_QUERY_GAMERECORD gr = eargs.mGameRecord;
+        if (gr == null || gr.body == null)
+        {
+            Debug.LogError("UILobbyRecordLpmjConfig: game record reply for game " + mGameID + " has no body, records not updated");
+            return;
+        }
         ClientProto.GameRecordItem[] gri = gr.body.recordList;
+        if (gri == null)
+        {
+            Debug.LogWarning("UILobbyRecordLpmjConfig: game record reply for game " + mGameID + " has no record list, showing no records");
+            gri = new ClientProto.GameRecordItem[0];
+        }
         List<RecordItemData> recordDataList = new List<RecordItemData>();
         for (int i = 0; i < gri.Length; i++)
         {
             ClientProto.GameRecordItem gt = gri[i];
+            if (gt == null)
+            {
+                Debug.LogError("UILobbyRecordLpmjConfig: record " + (i+1) + " in reply for game " + mGameID + " is null, skipped");
+                continue;
+            }
             string strRoomID = gt.roomid;
             string strTime = gt.time;
             bool bIsWin = gt.isWin;
             ClientProto.GameRecordPlayerScore[] gs = gt.scoreList;
+            if (gs == null)
+            {
+                Debug.LogWarning("UILobbyRecordLpmjConfig: record " + (i+1) + " (room " + strRoomID + ") of game " + mGameID + " has no score list");
+                gs = new ClientProto.GameRecordPlayerScore[0];
+            }
 
             RecordItemData rid = new RecordItemData();
             // Indexes count from 1 in reply order.
@@ -142,9 +206,15 @@
             rid.mIsWon = bIsWin;
 
             // Each player's name and score go in at the same position, which is how
-            // UILobbyRecordItem pairs them.
+            // UILobbyRecordItem pairs them. A null entry is dropped from both lists together so
+            // the pairing stays aligned.
             for (int j = 0; j < gs.Length; j++)
             {
+                if (gs[j] == null)
+                {
+                    Debug.LogError("UILobbyRecordLpmjConfig: score " + (j+1) + " of record " + (i+1) + " (room " + strRoomID + ") of game " + mGameID + " is null, skipped");
+                    continue;
+                }
                 rid.mPlayerNameList.Add(gs[j].playerName);
                 rid.mPlayerScoreList.Add(gs[j].score.ToString());
             }
